The list-style shorthand breaks up an image address that contains whitespace, such as url("my dot.png") inside, so the image parser never receives the whole address. A complete url(...) should reach the parsers in one piece, so authors can use such images; other values should keep working.

The shorthand is trimmed and then split on every run of separators, with no regard for parentheses or quotes. Each piece is then offered to the position, type and image parsers. For url("my dot.png") inside, the pieces are url("my, then dot.png"), then inside. The image parser only ever gets fragments, so the image is probably lost while the position still works. There is a nastier variant: url("big circle dot.png") produces circle as a piece of its own, which the type parser probably accepts although the author never asked for it.

I want to describe what a token is instead of what lies between tokens. A token becomes a run of non-separator characters in which a complete url(...) counts as a unit. Gluing the split pieces back together afterwards would lose the exact whitespace, since a run of separators is consumed whole, and two spaces in an address would become one. Matching against the trimmed text keeps the address as written. With that, the first example gives url("my dot.png") and inside, while square inside still gives square and inside.

The separator set should stay as it is, including the odd ŧ, so I list the characters explicitly; the \s of .NET also covers characters such as the no-break space, which the Java class does not. A quoted address may contain parentheses, and the url letters match in either case. If the parenthesis never closes, as in url(dot.png inside, the pieces remain url(dot.png and inside, so the position is not swallowed. An empty value now yields no token at all instead of one empty one; the parsers probably reject the empty string anyway, so the result should still be false.

Tests should pin down quoted and unquoted addresses with spaces, doubled spaces, parentheses inside quotes, the unclosed form, and a plain value with several separators. Whether the image parser itself accepts whitespace in an address still has to be checked, because this only guarantees that it receives the complete text.

@@ -14,6 +14,15 @@
         /// Single shared parser, created by the static constructor.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)] internal static global::cytanor.html.parser.converter.ListStyle PARSER;
+
+        /// <summary>
+        /// One token of the shorthand: a run of characters without separators, in which a complete
+        /// url(...) counts as a unit, so whitespace between its parentheses does not end the token.
+        /// A url( that is never closed gets no such treatment and ends at the next separator.
+        /// </summary>
+        private static readonly global::System.Text.RegularExpressions.Regex TOKEN = new global::System.Text.RegularExpressions.Regex(
+            "(?:[uU][rR][lL]\\((?:\\s*\"[^\"]*\"\\s*|\\s*'[^']*'\\s*|[^)\"']*)\\)"
+            + "|[^ \\t\\n\\v\\f\\rŧ])+");
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
         public static new void staticInit()
@@ -35,12 +44,12 @@
             attrs.removeAttribute(global::cytanor.html.css.CSS.Attribute.LIST_STYLE_IMAGE);
             attrs.removeAttribute(global::cytanor.html.css.CSS.Attribute.LIST_STYLE_POSITION);
             attrs.removeAttribute(global::cytanor.html.css.CSS.Attribute.LIST_STYLE_TYPE);
-            // Trimming before the split keeps leading spaces from producing an empty first token.
-            string[] parts = java.lang.String.instancehelper_split(java.lang.String.instancehelper_trim(strValues), "[\\ŧ\\s]+");
+            // Trimming also drops control characters at both ends, which TOKEN would take as text.
+            string text = java.lang.String.instancehelper_trim(strValues);
             bool found = false;
-            for (int i = 0; i < parts.Length; i++)
+            foreach (global::System.Text.RegularExpressions.Match token in TOKEN.Matches(text))
             {
-                string part = parts[i];
+                string part = token.Value;
                 // Every token is tried against all three parsers, not only until one accepts it;
                 // found becomes true as soon as any parser accepts any token and never returns to
                 // false.
